The designer's change service receives a CellPosition changed notice whenever a control in a TableLayoutPanel shifts, even if it stays in the same cell, as when a column is resized. Report only real cell changes, while still completing any change already announced when the control joined a panel.

Control_LocationChanged is driven by pixel location, but what it reports is a cell. The only condition in front of OnComponentChanged is that the CellPosition property exists; OldPosition and NewPosition are never compared. A control shifts inside its panel for reasons unrelated to its cell, such as a neighbouring column growing, and each shift yields a changed notice that describes no change and has no changing notice of this class before it. Listeners such as undo or dirty tracking probably do needless work for these.

Comparing the two positions is the obvious remedy, but on its own it is too blunt. TableLayout_ControlAdded raises OnComponentChanging when a control joins a panel, and the location handler is what closes that change. A control that is added again to the cell it had before, or that joins with no explicit cell, can arrive with equal positions, and dropping that notice would leave the announced change open. So I record in the control's dictionary service that a change is open, next to the last cell position, and report when either that mark is set or the positions differ. Raising the changing notice from the location handler instead would come too late, since the cell has already changed by then.

Take a control resting in cell (0, 1) with nothing open, whose Left goes from 50 to 80 because the first column widens. Today that sends a changed notice with old (0, 1) and new (0, 1); afterwards it sends nothing. A control moved to (2, 1) still reports old (0, 1) and new (2, 1). If the control is added again and lands in (0, 1), the first location change still reports equal positions, because the change is open, and later shifts in that cell are silent.

The mark has to be set only after OnComponentChanging returns, so a refused change is not recorded as open, and cleared on the next location change whether or not the property is found, so that it cannot go stale. On leaving a panel the handler is still dropped and the entry cleared, but a control whose last position was already (-1, -1) now reports nothing unless a change is open, so the comment there needs adjusting. Tests should pin down the silent shift, the real move, the re-add to the same cell and the departure from a panel.

@@ -23,6 +23,11 @@
         /// tracked.
         /// </summary>
         const string LastCellPositionStore = "ZENVAREL.LastCellLocation";
+        /// <summary>
+        /// Dictionary-service key that is set while a changing notice raised for a control still
+        /// waits for its changed notice, and null otherwise.
+        /// </summary>
+        const string CellChangePendingStore = "ZENVAREL.CellChangePending";
 
         public ChangeTrackingSupplementer(IServiceProvider Services)
         {
@@ -74,6 +79,7 @@
                     // OnComponentChanged. A control moved from cell (0, 1) to (2, 1) reports old
                     // (0, 1) and new (2, 1).
                     m_ComponentChangeService.OnComponentChanging(e.Control, CellPositionProperty);
+                    DictionaryService.SetValue(CellChangePendingStore, true);
                 }
             }
         }
@@ -103,16 +109,22 @@
                 {
                     // The control is no longer in a TableLayoutPanel. The handler is dropped and
                     // the entry is cleared, so a later ControlAdded seeds and subscribes again.
-                    // The move is reported with a new position of (-1, -1).
+                    // The new position is (-1, -1), which is no change for a control that never
+                    // had a cell of its own.
                     NewPosition = new CellPosition(-1, -1);
 
                     ctrl.LocationChanged -= Control_LocationChanged;
                     DictionaryService.SetValue(LastCellPositionStore, null);
                 }
 
+                // A control that only shifts inside its cell, as when a column is resized, has
+                // nothing to report unless a changing notice is still open for it.
+                bool ChangePending = DictionaryService.GetValue(CellChangePendingStore) != null;
+                DictionaryService.SetValue(CellChangePendingStore, null);
+
                 var CellPositionProperty = TypeDescriptor.GetProperties(ctrl)
                                                     .Find("CellPosition", false);
-                if (CellPositionProperty != null)
+                if (CellPositionProperty != null && (ChangePending || OldPosition != NewPosition))
                 {
                     m_ComponentChangeService.OnComponentChanged(ctrl, CellPositionProperty, OldPosition, NewPosition);
                 }
